Payments can only be started with a referer that ends in a slash. When the slash is missing, the last part of the referer runs straight into the callback path, so the success and failure addresses handed to the gateway are broken and the customer cannot be returned properly after paying.

Accept a referer with or without its closing slash for UPI, net-banking and card payments alike, in dummy mode as well as live. Referers that already end in a slash must give exactly the addresses they give today, and the fixed success address for mobile-app referers must stay as it is.

Each of the three payment-start methods builds two callback addresses, surl and furl, by gluing a path such as "api/payment-failed/?txnId=" directly onto the referer. Nothing between the two supplies a separator. The comment in the first of the blocks says so plainly: the referer is concatenated directly, so it must end with a slash. That is a quiet condition on a plain string parameter, and nothing in these blocks checks it or makes up for it.

The result of breaking the condition is easy to work out. With referer "site/app", txnId "T1" and isDummy false, furl is "site/appapi/payment-failed/?txnId=T1" today, and surl starts with "site/appapi/payment-success/". Neither is a path that anyone meant. No exception is raised while the strings are built, so the mistake would probably only show once the customer is sent back from the gateway, which is the worst moment to find it.

The rule I want is small: if the referer is non-empty and does not end in "/", put one there before adding the path. With that, "site/app" gives "site/app/api/payment-failed/?txnId=T1", and "site/app/" gives the very same string, which is also what "site/app/" gives now. Callers that already respect the condition therefore see no difference at all.

The question is where the rule should live. The same if/else stands three times, once per payment type, and the referer is used in up to four strings in each. I could normalise the referer at the top of every copy, but then the new rule is written three times as well, and a later change to one copy could easily miss the others. Since the copies produce identical addresses from identical inputs, I prefer one private helper, BuildCallbackUrls, which applies the slash rule once and assigns both addresses.

The helper hands back its two results through out parameters. The methods already declare surl and furl as locals near their start, so passing those in lets the code around each call stay as it is, and the names continue to mean the same thing. The helper is static because it needs nothing from the instance: referer, txnId, crmId, id and isDummy are everything the strings are made of.

Empty and null referers need a decision, because adding a slash to them would change results. An empty referer in live mode gives "api/payment-failed/?txnId=T1" today; turning that into a path with a leading slash would be a different relative address, so I leave an empty value alone. A null referer in dummy mode concatenates as empty text, and it still does. In live mode a null referer throws at referer.Contains, and it still throws there, because the helper keeps that test on the original parameter.

The mobile-app case has two halves. In live mode the success address is a fixed absolute one whenever the referer contains "mobile-app", and it then never uses the referer's text, so it does not move. The failure address does use the referer, so it benefits from the rule: a referer of "mobile-app" gives "mobile-appapi/payment-failed/?txnId=T1" now and "mobile-app/api/payment-failed/?txnId=T1" afterwards. I keep the Contains test exactly as it stands, including its case sensitivity.

There are things I deliberately leave out. A referer that carries a query string, such as "site/app?x=1", is already unusable as a base and stays unusable, since a slash appended after the query does not repair it. Fixing that means deciding which part of the referer is the application root, and the string alone cannot answer that. I also do not collapse double slashes or trim spaces. For the ending test I use an ordinal comparison, because this is address text and culture rules have no business in it.

The payment signature is not affected. As the comment beside the net-banking hash states, the hash covers txnid, amount, productinfo, first name and email, so a corrected callback address does not alter it. The position of each call matters a little too: in the card method the addresses are built before the passenger details are read, and I keep the call in that spot so that a null referer still fails before anything in details is touched. The opening description of the class should also say that the slash is optional, and the comment that demands it has to go.

A test should pin down that "site/app" and "site/app/" give equal surl and equal furl, in both live and dummy mode, and that the slash-terminated form matches today's strings literally. It should also cover the empty referer staying relative and the mobile-app success address staying fixed while its failure address gains the separator. Ideally this is asserted for each payment type, so that all three are known to go through the shared rule; how best to observe the posted values in a test still has to be checked.

@@ -4,7 +4,8 @@
  * is a form-encoded POST carrying a hash, which is the lowercase hex SHA-512 of pipe-joined fields
  * ending in a salt; the gateway recomputes the same hash, so field order and values must match
  * what is posted. The three payment-start methods each build success and failure callback URLs
- * from the referer, put an AES-encrypted id into the success URL, and return the response's
+ * from the referer, which may come with or without its closing slash, put an AES-encrypted id
+ * into the success URL, and return the response's
  * result.acsTemplate or null. The verification methods return a bank reference number, and return
  * an empty string or null when any check fails. The CCAvenue path encrypts a JSON query, posts it
  * synchronously, splits the reply into name/value pairs and decrypts enc_response when the outer
@@ -416,21 +417,7 @@
             string vpa = details?.CardDetails?.CardHolderName;
 
 
-            // Dummy mode routes to the dummy endpoints, and its failure URL carries crmId in the
-            // id parameter.
-            if (isDummy)
-            {
-                surl = referer + "api/dummy-payment-success/?id=" + id + "&uid=" + crmId + "&txnId=" + txnId;
-                furl = referer + "api/dummy-payment-failed/?id=" + crmId + "&txnId=" + txnId;
-            }
-            else
-            {
-                // The referer is concatenated directly, so it must end with a slash. A referer
-                // containing "mobile-app" instead sends success to a fixed absolute URL.
-                surl = referer.Contains("mobile-app") ? $"https://api-stg.travel-booking.example/flightbooking/api/booking/payment-success/?id={id}" : $"{referer}api/payment-success/?id={id}";
-
-                furl = referer + "api/payment-failed/?txnId=" + txnId;
-            }
+            BuildCallbackUrls(referer, txnId, crmId, id, isDummy, out surl, out furl);
             // crmId is hashed as productinfo and is also posted as productinfo below; the two must
             // stay the same value for the gateway's hash check to pass.
             string hash = GenerateHash(txnId, amount, crmId, firstname, email);
@@ -515,17 +502,7 @@
             string phone = details?.BillingDetails?.ContactDetail?.ContactNo;
 
 
-            if (isDummy)
-            {
-                surl = referer + "api/dummy-payment-success/?id=" + id + "&uid=" + crmId + "&txnId=" + txnId;
-                furl = referer + "api/dummy-payment-failed/?id=" + crmId + "&txnId=" + txnId;
-            }
-            else
-            {
-                surl = referer.Contains("mobile-app") ? $"https://api-stg.travel-booking.example/flightbooking/api/booking/payment-success/?id={id}" : $"{referer}api/payment-success/?id={id}";
-
-                furl = referer + "api/payment-failed/?txnId=" + txnId;
-            }
+            BuildCallbackUrls(referer, txnId, crmId, id, isDummy, out surl, out furl);
             // The hash covers only txnid, amount, productinfo, first name and email, so the bank
             // code and payment type can change without changing the hash.
             string hash = GenerateHash(txnId, amount, crmId, firstname, email);
@@ -594,17 +571,7 @@
             string detatailStr = $"{txnId.Trim()}_{portalId}_{crmId}_{PaymentGateways.PayU.ToString()}";
             string id = EncryptDecryptStr.EncryptByAES(detatailStr);
 
-            if (isDummy)
-            {
-                surl = referer + "api/dummy-payment-success/?id=" + id + "&uid=" + crmId + "&txnId=" + txnId;
-                furl = referer + "api/dummy-payment-failed/?id=" + crmId + "&txnId=" + txnId;
-            }
-            else
-            {
-                surl = referer.Contains("mobile-app") ? $"https://api-stg.travel-booking.example/flightbooking/api/booking/payment-success/?id={id}" : $"{referer}api/payment-success/?id={id}";
-
-                furl = referer + "api/payment-failed/?txnId=" + txnId;
-            }
+            BuildCallbackUrls(referer, txnId, crmId, id, isDummy, out surl, out furl);
 
             string firstname = details?.Passangers[0]?.FirstName;
             string lastname = details?.Passangers[0]?.LastName;
@@ -711,6 +678,30 @@
         }
 
         /// <summary>
+        /// Builds the success and failure callback URLs for the three payment-start methods. A
+        /// non-empty referer may come with or without its closing slash. Dummy mode routes to the
+        /// dummy endpoints, and its failure URL carries crmId in the id parameter.
+        /// </summary>
+        private static void BuildCallbackUrls(string referer, string txnId, string crmId, string id, bool isDummy, out string surl, out string furl)
+        {
+            // A null or empty referer is left alone, so the callback paths stay relative.
+            string baseUrl = string.IsNullOrEmpty(referer) || referer.EndsWith("/", StringComparison.Ordinal) ? referer : referer + "/";
+
+            if (isDummy)
+            {
+                surl = baseUrl + "api/dummy-payment-success/?id=" + id + "&uid=" + crmId + "&txnId=" + txnId;
+                furl = baseUrl + "api/dummy-payment-failed/?id=" + crmId + "&txnId=" + txnId;
+            }
+            else
+            {
+                // A referer containing "mobile-app" sends success to a fixed absolute URL, while
+                // the failure URL is still built from the referer.
+                surl = referer.Contains("mobile-app") ? $"https://api-stg.travel-booking.example/flightbooking/api/booking/payment-success/?id={id}" : $"{baseUrl}api/payment-success/?id={id}";
+                furl = baseUrl + "api/payment-failed/?txnId=" + txnId;
+            }
+        }
+
+        /// <summary>
         /// Posts urlParam synchronously to queryUrl and returns the whole response body. Any
         /// exception, including a non-2xx status that WebRequest raises, is written to the console
         /// and leaves the result as an empty string.
